The sleep test claims the machine is held awake only while the remote is busy, on power and wanted, but it proves only the power part. Work never stops during the test, and the keep-awake setting is turned off after the hold has already gone, so that check can pass whatever the setting does. Each of these conditions should be shown releasing a hold that really exists.

The last check in SleepIsHeldOnlyWhileOnBusyOnPowerAndWanted does not test what it appears to. The test sets IsOnPower to false, calls UpdateSleep and sees world.Holding go false. It then sets IsOnPower back to true and turns KeepsAwake off straight away. By the test's own comment a change of power takes effect when UpdateSleep runs, and nothing runs it after power returns. The hold is probably still released when KeepsAwake changes, so Assert.False(control.IsHoldingAwake) has nothing to detect.

The busy condition has a similar hole. Control builds IsBusy as a lambda over its busy parameter, so the answer is frozen when the control is created. With busy: true it answers true for the whole test, and a RemoteControl that ignored IsBusy entirely would pass. The test name promises more than the fixture can express.

I want to drop each condition from a state where the hold has just been confirmed. For that, busy has to be something a test can change, so RemoteWorld gets a settable IsBusy beside IsOnPower, and the lambda reads it on each call. Building a second control with busy: false would be smaller, but it would only show that a hold is never taken, not that an existing one is let go when work ends. I keep the busy parameter on Control as the starting value, so Control() and Control(busy: true) mean what they mean today. The one catch is that Control overwrites IsBusy, so a test has to change it after the control is made; the summary on Control has to say this, since its claim that the value stays fixed becomes false.

Take a control whose KeepsAwake setter does nothing. Under the present lines Holding is false after the power loss, stays false when IsOnPower becomes true, and the final assertion passes. Under the new lines UpdateSleep runs after power returns, Holding is asserted true, and the same assertion then fails because the hold is still there. For busy, setting it to false and calling UpdateSleep must now give Holding false, and setting it back to true with another UpdateSleep must give true again. A control that never asks IsBusy fails at the first of those two steps.

I leave the final read of IsHoldingAwake without an UpdateSleep before it, because the existing comment states that turning KeepsAwake off takes effect at once. That expectation now really bites, so it still has to be checked that the setter releases the hold itself. The same goes for busy: I assume the hold ends on the next UpdateSleep with no grace period, as it does for power. Switching the remote itself off is a separate condition that I leave alone here.

@@ -17,6 +17,8 @@
     public bool IsFrontmost { get; set; } = true;
     public double SecondsSinceInput { get; set; }
     public bool IsOnPower { get; set; } = true;
+    /// <summary>Whether work is running. Control sets the starting value, and tests change it afterwards.</summary>
+    public bool IsBusy { get; set; }
     /// <summary>
     /// Only PreventSleep sets this and only AllowSleep clears it, so it shows whether the control
     /// currently holds the machine awake. PreventSleep returns the value it just assigned, which is
@@ -46,14 +48,19 @@
     public void Close(string id) => Shown.Remove(id);
 
     /// <summary>
-    /// The lambda captures busy, so IsBusy stays fixed for the control's lifetime. Send calls done
-    /// right after recording, so every request finishes at once unless a test replaces Send.
-    /// </summary>
-    public RemoteControl Control(bool busy = false) => new()
-    {
-        Presence = this, Power = this, Prompts = this, Clock = () => Now, IsBusy = () => busy,
-        Send = (method, parameters, done) => { Sent.Add(method + " " + parameters.ToJsonString()); done(); },
-    };
+    /// The busy argument only sets the starting value of IsBusy. The control reads the property each
+    /// time it asks, so a test can change it later. Send calls done right after recording, so every
+    /// request finishes at once unless a test replaces Send.
+    /// </summary>
+    public RemoteControl Control(bool busy = false)
+    {
+        IsBusy = busy;
+        return new()
+        {
+            Presence = this, Power = this, Prompts = this, Clock = () => Now, IsBusy = () => IsBusy,
+            Send = (method, parameters, done) => { Sent.Add(method + " " + parameters.ToJsonString()); done(); },
+        };
+    }
 }
 
 public class RemoteControlTests
@@ -143,7 +150,8 @@
     public void SleepIsHeldOnlyWhileOnBusyOnPowerAndWanted()
     {
         RemoteWorld world = new();
-        // IsBusy is fixed to true, so only power and KeepsAwake vary in this test.
+        // Power, busy and KeepsAwake are dropped one at a time, each from a confirmed hold, so every
+        // release below has something to let go of.
         RemoteControl control = world.Control(busy: true);
         Push(control, Online);
         Assert.True(control.IsHoldingAwake);
@@ -153,8 +161,19 @@
         control.UpdateSleep();
         Assert.False(world.Holding);
         world.IsOnPower = true;
-        // IsHoldingAwake is expected to read false right after KeepsAwake turns off, with no
-        // UpdateSleep call in between.
+        control.UpdateSleep();
+        Assert.True(world.Holding);
+
+        // Work ending is expected to release the hold, and work starting again to take it back.
+        world.IsBusy = false;
+        control.UpdateSleep();
+        Assert.False(world.Holding);
+        world.IsBusy = true;
+        control.UpdateSleep();
+        Assert.True(world.Holding);
+
+        // The hold is in place here. IsHoldingAwake is expected to read false right after KeepsAwake
+        // turns off, with no UpdateSleep call in between.
         control.KeepsAwake = false;
         Assert.False(control.IsHoldingAwake);
     }
